On the single-player result panel, a win does not clear the stars before the panel opens. For the half second before the new rating is applied, the player sees whatever stars were already lit, so a one-star clear can open showing three. Worse, winning a stage with no star time configured never opens the panel, which leaves the player without a result screen. Every win should open the panel with all stars dark, then light only the stars earned. A stage without a time should show none, still log its error, still return -1 and still leave the saved record alone.

The trouble sits in how SetGotStarsInfo hands a win over to its delayed reveal. A loss is handled completely on the spot: it hides the three star objects, sets nFinalStar to 0, shows m_ResultUIPanel and returns -1. A win only hides the panel, schedules OnStartShowResultPanel after 0.01 seconds and works out the rating. Nothing on the winning path touches the star objects until OnStartPlayStarAnimation runs, and that happens 0.5 seconds after the panel is already on screen.

So there is a window of half a second in which the panel is visible and the stars show whatever state they were left in. If the same handler showed a three-star win earlier, all three are still lit. If the scene is loaded fresh for each stage, the window shows whatever the scene has switched on, which I would have to check in the scene itself. Either way the display depends on history and not on the result being presented.

The second fault is on the same path and is harsher. The index check against m_MaxStartTime comes after the panel has been hidden but before the Invoke. When a stage has no entry, the method logs an error and returns -1 with the panel inactive and nothing scheduled to bring it back. It also leaves nFinalStar holding the value from the previous result. A missing piece of tuning data therefore costs the player the whole result screen, when all that is really unknown is the star count.

Take a concrete case with a limit of 120 seconds. Two stars then reach up to 150 seconds, because the second threshold is 1.25 times the first. Suppose an earlier clear took 100 seconds and lit all three stars, and the next clear takes 160. Under the present lines the rating is 1, but the panel opens with three stars and drops to one half a second later. With the stars cleared first, the panel opens with none and m_Start3Obj alone comes on at the reveal.

For the missing entry, take a list of 32 times and a win on stage 33. The index is 32, which is not below the count, so today the error is logged, -1 comes back and the panel stays hidden. Afterwards the same error is logged and the same -1 comes back, but nFinalStar is 0 and the reveal is scheduled, so the panel opens and stays without stars.

The order of work is what I want to change, more than any single line. The rating should be known before the reveal is scheduled, and scheduling should not depend on whether a rating was possible. I move the index check and the time comparison into a private RateClearTime that returns 1 to 3, or 0 when the stage has no limit. SetGotStarsInfo then clears the stars, stores that number, schedules the reveal once for every win, and only after that decides about saving and the return value.

A smaller remedy would be to put a second Invoke inside the out-of-range branch and three more SetActive calls above it. It would work, but it leaves two places that must remember to schedule the reveal, and the early return ahead of the scheduling is exactly how the panel got lost. Another option is to light the stars together with the panel and drop the 0.5 second wait, but the pause looks deliberate, as the method that follows it is named for a star animation, so I leave both delays as they are.

The star switching itself is also spelled out by hand, once for the loss and once per rating in OnStartPlayStarAnimation, and the latter does nothing for a value outside 1 to 3. That silence matters now, because an unrated win arrives there with 0. I replace those blocks with one ShowStars that takes a count: m_Start3Obj is on from 1, m_Start2Obj from 2 and m_Start1Obj from 3. The mapping for 1, 2 and 3 matches the present branches exactly, and 0 turns all three off.

Having 0 mean an explicit state also helps if a delayed call is still pending when a loss is reported. The loss sets nFinalStar to 0, so a late OnStartPlayStarAnimation would just hide stars that are already hidden. I considered cancelling pending invokes at the top of the method, but two results within about half a second of each other is not something play should produce, so I do not add it.

Saving has to keep its present rule. Each rating branch writes the record when the stored one is less than or equal to the new rating, so an equal result is written again and a better one is never overwritten. Once the rating is a number, those three comparisons become a single tCurBestSavedRecord <= this.nFinalStar. With a stored 2, a rating of 3 or 2 saves and a rating of 1 does not, just as before. The loss branch keeps its own check for a stored -1.

The return value needs care, because the result panel's code keeps it in nGot_Star_in_this_time for both wins and losses. I keep 3, 2 and 1 for rated wins and -1 for a stage with no limit, so that code receives the same numbers it does today. The 0 from RateClearTime stays internal, and SetGotStarsInfo turns it into -1 before returning. The returns comment should say what -1 stands for, since at present it only mentions a star count.

I also do not save anything for an unrated win. The caller treats a stage as a first clear while its stored value is 0 or less, so such a stage will probably go on counting as uncleared for the crystal reward. That is already how it behaves, and inventing a one-star record would write progress the timing data does not support. The logged error remains the signal that the list needs an entry.

Several comments become wrong or incomplete along the way. The note that an id without an entry leaves the panel hidden has to go, as does the one saying the reveal is scheduled before the rating is computed. The summary on nFinalStar should admit a second way to reach 0, and the overview at the top of the file should mention the dark opening and the starless panel. The summary on the lighting order belongs with ShowStars, where that order now lives.

A test should light all three star objects, report a win at 160 seconds against a limit of 120, and check that every star is off when the panel becomes active and that only m_Start3Obj is on after the reveal. A second should use a stage one past the end of the list and expect the panel active, no stars, a return of -1 and an unchanged record. Times of exactly 120 and 150 are worth pinning too, since both comparisons are inclusive and should give 3 and 2.

@@ -3,8 +3,9 @@
  * outcome and values to separate setters for the win/lose effects, stage title, score and stat
  * counters, gold, first-clear crystals, star rating, and story items or currency. SetGotStarsInfo
  * rates the clear time against a per-stage limit, saves the better rating and schedules the
- * reveal. The panel appears after 0.01 seconds and the stars light 0.5 seconds later from the
- * stored nFinalStar. Story rewards come from a QDataStoryRewardItem component found by object name
+ * reveal. The panel appears after 0.01 seconds with every star dark, and the stars light 0.5
+ * seconds later from the stored nFinalStar. A win on a stage with no time limit shows the panel
+ * without stars. Story rewards come from a QDataStoryRewardItem component found by object name
  * and cached. Item grants and currency grants are separate calls, each ending with
  * UpdateLocalInfo.
  */
@@ -73,7 +74,7 @@
 
     /// <summary>
     /// Star count from the last SetGotStarsInfo call, read later by the delayed star animation; 0
-    /// after a loss.
+    /// after a loss, or after a win on a stage with no time entry in m_MaxStartTime.
     /// </summary>
     private int nFinalStar;
 
@@ -310,7 +311,7 @@
 	/// 设置获得完成的星星数量
 	/// </summary>
     /// <param name="nStageId">关卡ID</param>
-    /// <returns> 获得星星数 </returns>
+    /// <returns> 获得星星数, 失败或该关卡没有时间设定时为 -1 </returns>
 	public int SetGotStarsInfo( int nStageId, float fInRemainHP, float fMaxHP, bool bWin )
     {
         // Best stored star record for this stage; the comparisons below keep a worse result from
@@ -320,9 +321,7 @@
         // when the stored record is already -1.
         if (bWin == false)
         { 
-			m_Start1Obj.SetActive(false);
-			m_Start2Obj.SetActive(false);
-			m_Start3Obj.SetActive(false);
+            ShowStars(0);
             if (tCurBestSavedRecord == -1)
             {
                 Global.SaveCurrentInfo( nStageId, -1 );
@@ -336,18 +335,42 @@
         m_WinEffect.SetActive(false);
         m_ResultUIPanel.SetActive(false);
 
+        // The panel opens before the stars light, so any star left on by an earlier result, or
+        // switched on in the scene, goes dark first.
+        ShowStars(0);
+
+        // The reveal is scheduled for every win, whether or not the stage could be rated.
+        this.nFinalStar = RateClearTime(nStageId);
+        Invoke("OnStartShowResultPanel",0.01f);
+
+        // A win that could not be rated shows no stars and leaves the stored record alone.
+        if (this.nFinalStar == 0)
+        {
+            return -1;
+        }
+
+        // Saves when the stored record is not higher, so an equal rating is saved again.
+        if (tCurBestSavedRecord <= this.nFinalStar)
+        {
+            Global.SaveCurrentInfo(nStageId, this.nFinalStar);
+        }
+        return this.nFinalStar;
+    }
+
+    /// <summary>
+    /// Star rating of the current clear time against the stage's limit in m_MaxStartTime, 1 to 3,
+    /// or 0 when the stage has no entry there.
+    /// </summary>
+    private int RateClearTime(int nStageId)
+    {
         // Stage ids are 1-based while m_MaxStartTime is 0-based. An id with no time entry logs an
-        // error and returns -1, leaving the panel hidden.
+        // error and gets no rating.
         int tStageIndex = nStageId - 1;
         if((tStageIndex < 0)||(tStageIndex >= m_MaxStartTime.Count))
         {
             Debug.LogError("nStageIndex out range the list. nStageId:" + nStageId);
-            return -1;
-        }
-
-        // Scheduled before the rating is computed. nFinalStar is set below, long before the
-        // delayed reveal reads it.
-        Invoke("OnStartShowResultPanel",0.01f);
+            return 0;
+        }
 
         float fOneGameTime = Global.PlayerInfo.GameInfo.OneGameTime;
 
@@ -358,25 +381,14 @@
 
         if (fOneGameTime <= fFinalTime1)
         {
-            this.nFinalStar = 3;
-            // Saves when the stored record is not higher, so an equal rating is saved again.
-            if (tCurBestSavedRecord <= 3)
-                Global.SaveCurrentInfo(nStageId, 3);
-
             return 3;
         }
         else if (fOneGameTime <= fFinalTime2)
         {
-            this.nFinalStar = 2;
-            if (tCurBestSavedRecord <= 2)
-                Global.SaveCurrentInfo(nStageId, 2);
             return 2;
         }
         else
         {
-            this.nFinalStar = 1;
-            if (tCurBestSavedRecord <= 1)
-                Global.SaveCurrentInfo(nStageId, 1);
             return 1;
         }
         
@@ -384,33 +396,22 @@
 
 
     /// <summary>
+    /// Lights the rating stored by the last SetGotStarsInfo call; a rating of 0 lights nothing.
+    /// </summary>
+    private void OnStartPlayStarAnimation()
+    {
+        ShowStars(this.nFinalStar);
+    }
+
+    /// <summary>
     /// Lighting runs from m_Start3Obj down: one star lights only m_Start3Obj, two add m_Start2Obj,
-    /// and three add m_Start1Obj. Any other value changes nothing, leaving the objects as they
-    /// were.
-    /// </summary>
-    private void OnStartPlayStarAnimation()
-    {
-
-        if (this.nFinalStar == 1)
-        {
-            m_Start3Obj.SetActive(true);
-            m_Start2Obj.SetActive(false);
-            m_Start1Obj.SetActive(false);
-
-        }
-        else if (this.nFinalStar == 2)
-        {
-            m_Start3Obj.SetActive(true);
-            m_Start2Obj.SetActive(true);
-            m_Start1Obj.SetActive(false);
-
-        }
-        else if (this.nFinalStar == 3)
-        {
-            m_Start3Obj.SetActive(true);
-            m_Start2Obj.SetActive(true);
-            m_Start1Obj.SetActive(true);
-        }
+    /// and three add m_Start1Obj. Stars beyond the count are switched off, so 0 hides all three.
+    /// </summary>
+    private void ShowStars(int nStarCount)
+    {
+        m_Start3Obj.SetActive(nStarCount >= 1);
+        m_Start2Obj.SetActive(nStarCount >= 2);
+        m_Start1Obj.SetActive(nStarCount >= 3);
     }
 
     /// <summary>
